An enabled-state undo record covers exactly one object. When a user enables or disables several objects in one action, that action has to be stored as several unrelated records, so nothing ties them together on undo or redo.

Let one record cover several objects. Undoing it should restore them all and give back one redo record for the whole action. An object that can no longer be found is left out and the others are still restored. If a restore throws, the objects already restored go back to the values they had, and the exception still reaches the caller. Records for a single object must behave as today.

The record keeps one `_objId`, one `_oldText` and one `_grpName`, and its constructor copies one value into each. `Restore` takes the object list and works on the single object that those fields identify. There is no way to say that three objects changed together, so an action on a selection has to become three records. Whatever keeps the undo history probably treats each record as its own step, which means three undos for one click.

The need is for a record that is still an `EnabledMemento`, still goes through `Restore(List<object>)`, and still answers with one redo record, but stands for several targets. I want the existing construction untouched, because other code rightly builds single-object records with it and expects the same result. A second constructor with one parameter cannot be confused with the first, which needs at least an index and an old value.

The obvious alternative is to turn the three fields into lists, or into a list of small target entries. That forces the lookup and the writing of the value into a loop body, and it turns every early `return null` into a `continue`. I prefer to let a record hold other records. Each part already knows its index, its old value and its optional child name, and already knows how to restore itself. The single-object code can then keep its body under a private name, and the class keeps the promise in its summary that it follows the same value rules as the visibility record, since nothing about those rules moves.

So `Restore` becomes a choice: with no parts it runs the single-object path, and with parts it runs through them. For the single path the early exits stay where they are. If `FindChildByName` gives nothing, `obj` is null and the method returns null, exactly as it does now. The private methods return `EnabledMemento` rather than the interface, which converts implicitly on the way out of the public method.

Order deserves care. The same target may appear twice in one record, for instance because an action touches an object and then touches it again. Say object 4 goes from "true" to "false" and then to "A > 1". The parts hold the old values "true" and "false", in that order. Restoring front to back would write "true" and then "false", and leave the object on the wrong value. Walking from the last part to the first writes "false" and then "true", which is the state before the action. The redo parts are collected in that reversed order, so when the redo record is itself walked backwards it replays the changes in their original order and ends on "A > 1".

Now take an ordinary case: objects 2, 5 and 7 are disabled together, each with the old value "true". Today that takes three records, and calling `Restore` on the one for index 2 says nothing about 5 and 7. With the new constructor the three go into one record, and one call restores 7, then 5, then 2, and returns one redo record holding three parts.

A part can come back null, which the existing comment already describes as a lookup failure. In a record for several objects I leave that part out of the redo record and carry on, since the other objects are still there and the user still wants them back. If no part succeeds, including the case of an empty collection, the result is null, so callers meet the same missing redo record that they already have to accept. An empty redo record would be worse, because it would look like a step that does nothing.

Exceptions are different. `objsList[_objId]` throws when the index lies outside the list, and I do not want to turn that into a silent skip, because it signals a bad record rather than a vanished child. But if index 7 is restored and index 5 then throws, the selection is half undone and the caller has no redo record to repair it. The parts collected so far are exactly what is needed to go back, so I restore them and rethrow with a bare `throw`, which keeps the original exception. This covers the parts that completed. A part that fails while writing its own value stays in whatever state that failure leaves it, as it would for a single record.

I copy the incoming sequence into a new list, so a caller that reuses or clears its selection list afterwards does not alter the history. A part may itself cover several objects, because the loop calls the public `Restore` on each one. The call sites that handle a selection still have to build the combined record, and which ones do so has to be checked separately.

Tests should pin down that three objects are restored by one call and that the returned record redoes all three. They should also cover the target listed twice, through undo and redo, a missing child among valid targets, a record where every lookup fails and the result is null, and an out-of-range index that throws after another object is restored, with that object back on its earlier value. One test with a plain single-object record guards the existing path.

@@ -9,6 +9,7 @@
 {
   /// <summary>
   /// Undo record for the enabled state; it follows the same value rules as the visibility record.
+  /// It covers either one object or several objects changed by the same action.
   /// </summary>
   internal class EnabledMemento :
       GraphicsMemento
@@ -18,10 +19,13 @@
     private readonly int _objId;
     private readonly object _oldText;
     private readonly string _grpName;
+    // Null for a record of one object; otherwise the records to restore
+    // together, and the three fields above are not used.
+    private readonly List<EnabledMemento> _parts;
 
     /// <summary>
     /// Builds a new EnabledMemento instance using the given
-    /// parameters.
+    /// parameters. The record covers one object.
     /// </summary>
     /// <param name="objId">The index of the concerned object.</param>
     /// <param name="oldText">The old value.</param>
@@ -33,8 +37,58 @@
       _grpName = grpName;
     }
 
+    /// <summary>
+    /// Builds a new EnabledMemento instance that restores several
+    /// objects in one step.
+    /// </summary>
+    /// <param name="parts">The records to restore together, in the
+    /// order in which the changes were made.</param>
+    public EnabledMemento(IEnumerable<EnabledMemento> parts)
+    {
+      _parts = new List<EnabledMemento>(parts);
+    }
+
     public override IMemento<List<object>> Restore(
         List<object> objsList)
+    {
+      return _parts == null ? RestoreTarget(objsList) : RestoreParts(objsList);
+    }
+
+    /// <summary>
+    /// Restores all the parts and returns one redo record for them,
+    /// or null if no part could be restored.
+    /// </summary>
+    private EnabledMemento RestoreParts(List<object> objsList)
+    {
+      List<EnabledMemento> redoParts = new List<EnabledMemento>();
+      try
+      {
+        // The latest change is undone first, so that an object listed
+        // twice ends on its oldest value.
+        for (int i = _parts.Count - 1; i >= 0; i--)
+        {
+          EnabledMemento redoPart = _parts[i].Restore(objsList) as EnabledMemento;
+          if (redoPart != null)
+          {
+            redoParts.Add(redoPart);
+          }
+        }
+      }
+      catch
+      {
+        // Put back what is already restored: the caller gets no redo
+        // record to do it.
+        new EnabledMemento(redoParts).Restore(objsList);
+        throw;
+      }
+
+      return redoParts.Count > 0 ? new EnabledMemento(redoParts) : null;
+    }
+
+    /// <summary>
+    /// Restores the single object of this record.
+    /// </summary>
+    private EnabledMemento RestoreTarget(List<object> objsList)
     {
       // Crazy! Mais c'est parce qu'il faut retrouver la variable
       // qui est dynamique !
@@ -44,6 +98,7 @@
         obj = ((GGrouping)obj).FindChildByName(_grpName);
       }
       // Every lookup failure returns null, so callers must accept a missing redo record.
+      // A record of several objects leaves the missing one out and restores the others.
       if (obj == null)
       {
         return null;
